AIDifficultyLevel gives no safe way to move one step harder or easier. Training comes straight after Impossible, so plain arithmetic on the value turns the hardest level into Training and can also leave the enum's range. Callers such as menus need a supported way to step through the difficulty scale that stops at both ends and leaves Training alone. Existing level names and numeric values must stay as they are.

AIDifficultyLevel is declared on one line as VeryEasy, Easy, Normal, Hard, VeryHard, Impossible, Training. With no explicit values, VeryEasy is 0, Impossible is 5 and Training is 6. The first six names read as a scale from easiest to hardest. Training does not describe a strength at all; it is probably a practice setting. Nothing in the declaration says so, and its numeric position suggests it is the hardest level of all.

That matters as soon as someone wants to go one level up or down. Today the only means is arithmetic on the enum. Impossible plus one gives Training, a different kind of setting rather than a harder opponent. Training minus one gives Impossible, which is a harsh result for a player who asked for something easier. VeryEasy minus one gives -1, which has no name. The main menu scene builds an array of Easy, Normal and Hard by hand, and MenuSettingsManager has a method that takes a chosen AIDifficultyLevel, so choosing levels is already part of the program and a step operation is a natural companion.

Moving Training to the front, or giving it a negative value, would make the order honest, but the enum is marked Serializable and its numbers may well sit in saved settings or assets. I keep every name and value and spread the members over several lines so that the scale and the exception can each carry a comment, with Training still at 6. The stepping goes into two extension methods, Harder and Easier, in a static class next to the enums, because an enum cannot hold methods itself. Callers then write level.Harder() without knowing the numbers.

At the ends I return the same level rather than wrapping round. Wrapping from Impossible to VeryEasy would surprise a player who pressed "harder", and a menu can detect the end by comparing the result with the input. Training comes back unchanged from both methods, since it has no neighbours on the scale. The same bounds cover a number outside the enum, such as -1 or 9: it is returned as it came, with no exception, so neither method moves a caller onto a level by accident. Normal becomes Hard through Harder and Easy through Easier, just as arithmetic gives now, while Impossible through Harder stays Impossible instead of becoming Training.

A test should walk from VeryEasy with Harder and expect each level in order until Impossible repeats, then walk back with Easier until VeryEasy repeats. It should also pin Training as unchanged in both directions, and check that Training still converts to 6, so that a later reordering is noticed. Existing callers need no change, because nothing they name is altered. It still has to be checked that no other type in the global namespace is called AIDifficultyLevelExtensions.

@@ -45,7 +45,17 @@
 /// Enum for characterising the general AI difficulty level towards an specifc opponent.
 /// </summary>
 [System.Serializable]
-public enum AIDifficultyLevel { VeryEasy, Easy, Normal, Hard, VeryHard, Impossible, Training, }
+public enum AIDifficultyLevel
+{
+    /// <summary>
+    /// VeryEasy = 0 to Impossible = 5 form the difficulty scale, from easiest to hardest.
+    /// </summary>
+    VeryEasy, Easy, Normal, Hard, VeryHard, Impossible,
+    /// <summary>
+    /// Training is 6 but is not part of the scale, so it does not rank above Impossible.
+    /// </summary>
+    Training,
+}
 
 /// <summary>
 /// Enum for choosing the selected AI implementation.
@@ -82,3 +92,25 @@
 /// Enum for determining the vertical movement of the "self" character during AI evaluation.
 /// </summary>
 public enum AIVerticalMovement { Crouching, Standing, Jumping, }
+
+/// <summary>
+/// Steps along the difficulty scale of AIDifficultyLevel, from VeryEasy to Impossible.
+/// </summary>
+public static class AIDifficultyLevelExtensions
+{
+    /// <summary>
+    /// Next harder level. Impossible, and any value off the scale such as Training, is returned unchanged.
+    /// </summary>
+    public static AIDifficultyLevel Harder(this AIDifficultyLevel level)
+    {
+        return level >= AIDifficultyLevel.VeryEasy && level < AIDifficultyLevel.Impossible ? level + 1 : level;
+    }
+
+    /// <summary>
+    /// Next easier level. VeryEasy, and any value off the scale such as Training, is returned unchanged.
+    /// </summary>
+    public static AIDifficultyLevel Easier(this AIDifficultyLevel level)
+    {
+        return level > AIDifficultyLevel.VeryEasy && level <= AIDifficultyLevel.Impossible ? level - 1 : level;
+    }
+}
